Editing an enemy's collider points one at a time is awkward. The points are a plain list, so adding, replacing, reordering or removing a point on it reports no change, and an editor that listens to the enemy goes on showing the old collider. Callers must remember to build and assign a whole new list each time. An enemy should offer single-point edits that report the change like any other property. It should also offer one call that returns the whole collider to its unset state. Assigning or reading the list directly must keep working as today.

The enemy is an observable model: its header says that property setters hand their backing field to UpdateProperty, so change reporting goes through one shared helper. The collider points are the awkward case. The comment on ColliderPoints says it outright: the property is a plain List, so adding or removing points does not pass through UpdateProperty, and only assigning a whole new list does. Anything bound to the enemy therefore misses the most natural way of editing a collider, which is to change one point.

The cause is the type, not a faulty setter. A List has no way to tell its owner that its contents have moved. Calling Add on the list that the getter returns changes the enemy's data while the enemy itself never takes part. A caller can get a report today by copying the list, changing the copy and assigning it back, but every caller has to know that rule and repeat it, and forgetting it fails silently.

The obvious alternative is to turn the property into an observable collection. I do not want that here. The property is public and typed as List<Vector3D>, and the collider builder receives it together with the shape, diameter and height. Changing the type could break code that assigns or passes a List, and it may also touch how enemies are stored, which I would have to check. A handful of methods on the enemy gives the missing behaviour while the property keeps its type and meaning.

Each method follows the one route that already reports: it makes a copy, changes the copy and assigns it to ColliderPoints. Changing the existing list and then assigning the same list back would be shorter, but UpdateProperty probably compares the old value with the new one, as such helpers tend to, and the same reference could then count as no change. A fresh list avoids depending on that. The copying costs little, since I expect a collider to have few points and these edits to come from a person working in an editor.

The set of operations is what editing a list of points needs: AddColliderPoint, InsertColliderPoint, SetColliderPoint, RemoveColliderPointAt and MoveColliderPoint. Moving earns its own method because composing it from a removal and an insertion would report twice and let listeners see a collider with one point missing in between. With a single assignment they only ever see the finished order.

Take an enemy with three points A, B and C, where the first should go last. Today a caller can run RemoveAt(0) and then Insert(2, A) on the list itself; the contents become B, C, A and nothing passes through the setter. MoveColliderPoint(0, 2) takes A out of the copy, leaving B and C, inserts it at index 2 and assigns the result. The order is the same B, C, A, but it arrives as one assignment to ColliderPoints. The target index is the position the point ends up at, so valid targets for three points are 0 to 2.

Bad indexes need no checks of their own. Removing at index 5 from those three points makes the copy throw ArgumentOutOfRangeException before anything is assigned, so the enemy keeps its list and reports nothing. The same order of work protects a move with a bad target: the point has already left the copy when the insertion throws, yet the real list still holds all three. Moving a point to its own index returns early, but only after the point has been read, so an index outside the list still throws there instead of being quietly accepted.

The field starts as an empty list, but nothing about a List-typed property stops someone from assigning null, for instance while loading older data. Copying null would throw, so the helper that makes the copy treats it as an empty list. Adding a point to such an enemy then simply gives a list of one. I leave reading the property alone, so a caller that gets null today still does.

The second gap is going back to no collider. The shape, diameter and height are nullable precisely so that they can be left unset, but reaching that state means clearing three properties and the points separately, and a missed one leaves a stray height or old points behind. ClearCollider sets the three to null and the points to an empty list, the values a new enemy starts with. It goes through the properties, so each is handled like any other assignment. The points are replaced only when the list is null or holds something, because a fresh empty list in place of an empty one would look like a change that has not happened.

One consequence deserves a comment in the code. Because each of these edits replaces the list, a reference taken from ColliderPoints earlier does not follow later edits. That is the price of reporting by assignment, and it has a good side: code that is looping over the old list is not disturbed by an edit. Callers that hold on to the list should read the property again when the change is reported. I say this beside the property and beside the field, and the header gains a sentence about the new methods.

Existing callers should notice nothing. Direct changes to the list still work and still go unreported, and assigning a list behaves as before. I add methods and not properties on purpose, since a new public property might end up in saved enemies if the serializer picks up public properties, while a method does not raise that question.

Tests should subscribe to an enemy's change reports and check that each point method yields the expected order and a report for ColliderPoints. They should pin the move from 0 to 2 on three points as well as a move towards the front, which is where an off-by-one would show. They should also check that a bad index throws and leaves the list as it was, that adding works after null has been assigned, and that ClearCollider empties all four values while leaving an already empty list in place.

@@ -4,7 +4,9 @@
  * property setter passes the backing field and the property's name to UpdateProperty from the
  * Observable base, so change reporting goes through one shared helper. The class declares the
  * statistics and trait table provider interfaces and holds a StatisticsTable and a TraitTable,
- * each created when the enemy is constructed.
+ * each created when the enemy is constructed. The collider points can also be edited one at a
+ * time through methods that assign a new list, so those edits are reported like any other
+ * property change, and ClearCollider returns all of the collider settings to their unset state.
  */
 using BELTEZA.Game.RPGCore.Models.Battles;
 using BELTEZA.Game.RPGCore.Models.Statistics;
@@ -22,11 +24,15 @@
         private CharacterModel battlerModel = new CharacterModel();
         /// <summary>
         /// The collider shape, diameter and height are nullable, so an enemy can leave them unset
-        /// rather than storing zero.
+        /// rather than storing zero. ClearCollider puts them back to that unset state.
         /// </summary>
         private ColliderShape? colliderShape;
         private float? colliderDiameter;
         private float? colliderHeight;
+        /// <summary>
+        /// The collider point methods replace this list rather than changing it in place, so that
+        /// every edit they make is an assignment to ColliderPoints.
+        /// </summary>
         private List<Vector3D> colliderPoints = new List<Vector3D>();
         private string name;
         /// <summary>
@@ -78,8 +84,10 @@
             set => this.UpdateProperty(ref colliderHeight, value, nameof(ColliderHeight));
         }
         /// <summary>
-        /// ColliderPoints is a plain List, so adding or removing points does not pass through
-        /// UpdateProperty; only assigning a whole new list goes through this setter.
+        /// ColliderPoints is a plain List, so adding or removing points on it directly does not pass
+        /// through UpdateProperty; only assigning a whole new list goes through this setter. The
+        /// collider point methods do that for each edit, so a list read from here earlier does not
+        /// follow the edits they make.
         /// </summary>
         public List<Vector3D> ColliderPoints
         {
@@ -124,5 +132,76 @@
         public virtual bool IsSealed => false;
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Adds a point after the last collider point.
+        /// </summary>
+        public void AddColliderPoint(Vector3D point)
+        {
+            var points = CopyColliderPoints();
+            points.Add(point);
+            ColliderPoints = points;
+        }
+        /// <summary>
+        /// Inserts a point at the index; an index equal to the number of points adds it at the end.
+        /// </summary>
+        public void InsertColliderPoint(int index, Vector3D point)
+        {
+            var points = CopyColliderPoints();
+            points.Insert(index, point);
+            ColliderPoints = points;
+        }
+        /// <summary>
+        /// Replaces the point at the index.
+        /// </summary>
+        public void SetColliderPoint(int index, Vector3D point)
+        {
+            var points = CopyColliderPoints();
+            points[index] = point;
+            ColliderPoints = points;
+        }
+        /// <summary>
+        /// Removes the point at the index.
+        /// </summary>
+        public void RemoveColliderPointAt(int index)
+        {
+            var points = CopyColliderPoints();
+            points.RemoveAt(index);
+            ColliderPoints = points;
+        }
+        /// <summary>
+        /// Moves a point so that it ends up at newIndex, reported as a single change.
+        /// </summary>
+        public void MoveColliderPoint(int oldIndex, int newIndex)
+        {
+            var points = CopyColliderPoints();
+            var point = points[oldIndex];
+            if (newIndex == oldIndex)
+                return;
+            points.RemoveAt(oldIndex);
+            points.Insert(newIndex, point);
+            ColliderPoints = points;
+        }
+        /// <summary>
+        /// Unsets the collider shape, diameter and height and leaves the enemy without points. A
+        /// list that is already empty is kept, so it is not reported as a change.
+        /// </summary>
+        public void ClearCollider()
+        {
+            ColliderShape = null;
+            ColliderDiameter = null;
+            ColliderHeight = null;
+            if (colliderPoints?.Count != 0)
+                ColliderPoints = new List<Vector3D>();
+        }
+
+        private List<Vector3D> CopyColliderPoints()
+        {
+            return colliderPoints == null ? new List<Vector3D>() : new List<Vector3D>(colliderPoints);
+        }
+
+        #endregion Methods
     }
 }
